The loading shovel's reference point can only be the exact left tip, the exact right tip or the middle of the two. An operator who works with a point slightly inside the bucket corner, for instance because the corner is worn or rounded, cannot get that point reported. Let users give a distance by which the left or right reference point lies inside its tip, measured along the edge between the tips. It must never pass the middle. The middle reference, the tips themselves and everything reported without such a distance stay as they are. The distance is a runtime setting and is not saved.

ActualReferencePoint picks one of three places. For Left it copies m_clPosition4, for Right and for any unlisted value it copies m_clPosition3, and for Middle it takes MidPoint of the two. There is nothing in between, so someone whose useful measuring point sits a little inside a corner has to accept an error sideways or switch to the middle, which is a different point altogether.

The two tip points already hold everything needed to find such a point: they are the ends of the edge, and a position on the edge is one tip plus a share of the way to the other. So I want one extra number, the inset, and I apply it when the reference point is read. The distance is measured along the line between the tips in space, not along Y, because the edge need not be parallel to an axis once the bucket and the machine have turned.

The obvious alternative is to enter a smaller Width, but that would describe a narrower bucket and probably move both tips everywhere they are used, including the drawing. Another is to store an additional point beside the tips. The loader multiplies and shifts stored points one by one after calling SetPosition, so a further stored point would need the same treatment there. Deriving the point on each read from m_clPosition3 and m_clPosition4 avoids that, since it follows whatever the tips are at that moment.

Take a right tip at (11,19,27) and a left tip at (11,21,27), an edge of length 2. Today Right gives (11,19,27) and Left gives (11,21,27), with no way to ask for anything else but Middle at (11,20,27). With an inset of 0.25 the share is 0.125, so Right becomes (11,19.25,27) and Left becomes (11,20.75,27). Middle still gives (11,20,27), as its branch is left alone.

Oversized values need a rule. With an inset of 3 on that same edge, an unlimited move would carry the right reference past the left tip to (11,22,27), which is nonsense for something called Right. I limit the share to 0.5, so it stops at (11,20,27), the same place as Middle. Zero or a negative inset leaves the point on the tip; I prefer that to letting a negative value push the point outside the bucket. If the tips coincide, the edge length is zero and there is no direction to move in, so the tip is returned as it is and no division takes place.

The default inset is 0.0, so existing readers keep getting the tip coordinates, and still as a fresh Point3D rather than the stored one. That matters because a caller could change the returned point in place. The fallback branch for other enum values has to treat the tip exactly as Right does, otherwise the two would drift apart as soon as an inset is set.

The new property carries XmlIgnore, like the neighbouring AutoReferencePointPosition, so whatever may be serialized from this class does not gain an element. The price is that the inset has to be set again after loading. The loader also builds some results straight from m_clPosition3 and m_clPosition4. Those keep meaning the physical tips, while its code that reads ActualReferencePoint picks up the inset. Whether any of those direct reads should follow later is a separate decision that still has to be checked there. The comments describing what ActualReferencePoint returns need to mention the inset as well, since a plain "returns position 3" would no longer hold.

A test can assign the two tips directly and does not need a boom. It should pin down Left and Right with inset 0.25, the unchanged tips at zero and at a negative inset, the stop at the middle for 3, Middle being indifferent to the inset, and coincident tips. One case with a slanted edge is worthwhile too: tips (0,0,0) and (3,4,0) with inset 1 should give (0.6,0.8,0) from the first tip, which proves the distance is taken along the edge. Each case should also confirm that the stored tips have not moved after the read.

@@ -5,7 +5,8 @@
  * tips. The measured bucket angle minus the dimension offset turns the three lower points about
  * the Y axis through the boom end. A non-zero upper-carriage tilt then turns them about the X
  * axis. ActualReferencePoint and ActualMidPoint read the tip points afterwards, so they reflect
- * only the last SetPosition call.
+ * only the last SetPosition call. ActualReferencePoint also moves a left or right tip inwards
+ * by ReferencePointInset when one is set.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -197,6 +198,10 @@
         /// reads it.
         /// </summary>
         private eEquipmentReference m_eBucketAutoReference = eEquipmentReference.Right;
+        /// <summary>
+        /// Distance from the tip to the left or right reference point; 0.0 keeps it on the tip.
+        /// </summary>
+        private double m_dReferenceInset = 0.0;
 
         public CL_LoadingShovel()
         {
@@ -264,9 +269,40 @@
         }
 
         /// <summary>
+        /// Distance along the edge between the tips by which the left or right reference point
+        /// lies inside its tip. Zero or a negative value leaves it on the tip.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ReferencePointInset
+        {
+            get { return m_dReferenceInset; }
+            set { m_dReferenceInset = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of clTip moved towards clOtherTip by the inset, at most to the middle.
+        /// </summary>
+        private Point3D InsetTip(Point3D clTip, Point3D clOtherTip)
+        {
+            Point3D clP = new Point3D();
+            clP.Set(clTip);
+            double dX = clOtherTip.X - clTip.X;
+            double dY = clOtherTip.Y - clTip.Y;
+            double dZ = clOtherTip.Z - clTip.Z;
+            double dEdge = System.Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            if (m_dReferenceInset > 0.0 && dEdge > 0.0)
+            {
+                double dShare = System.Math.Min(m_dReferenceInset / dEdge, 0.5);
+                clP.Set(clTip.X + dX * dShare, clTip.Y + dY * dShare, clTip.Z + dZ * dShare);
+            }
+            return clP;
+        }
+
+        /// <summary>
         /// Left returns position 4 (left tip), Middle returns the midpoint of positions 3 and 4,
-        /// and Right or any other enum value returns position 3 (right tip). Example: tips at
-        /// (11,19,27) and (11,21,27) give (11,20,27) for Middle.
+        /// and Right or any other enum value returns position 3 (right tip). Left and right are
+        /// moved inwards by ReferencePointInset. Example: tips at (11,19,27) and (11,21,27) give
+        /// (11,20,27) for Middle and, with an inset of 0.25, (11,19.25,27) for Right.
         /// </summary>
         public Point3D ActualReferencePoint
         {
@@ -277,7 +313,7 @@
                 {
                     case eEquipmentReference.Left:
                         {
-                            clP.Set(m_clPosition4);
+                            clP = InsetTip(m_clPosition4, m_clPosition3);
                             break;
                         }
                     case eEquipmentReference.Middle:
@@ -287,12 +323,12 @@
                         }
                     case eEquipmentReference.Right: 
                         {
-                            clP.Set(m_clPosition3);
+                            clP = InsetTip(m_clPosition3, m_clPosition4);
                             break;
                         }
                     default:
                         {
-                            clP.Set(m_clPosition3);
+                            clP = InsetTip(m_clPosition3, m_clPosition4);
                             break;
                         }
                 }
